The parameter tests check a copied or loaded parameter only by comparing it with its source while both still hold the same values. A deep copy that handed back the same object, or shared rows or its selected circuit with the original, would pass. Users edit a copied method and expect the first one to stay as it was, so this gap matters. Please have the batch list, level parameter and equivalent-circuit tests also show that changing the source afterwards leaves the result alone and, for batch lists and levels, the reverse. Keep all existing checks.

The copy checks here all have the same shape: make a copy, then ask whether it looks like the source. For the level parameters that means comparing the types and then comparing the GatherProperties output of both. For the circuit it means calling DeepCopy and reading Data off the result within a single expression. Nothing happens to either object after that, so the tests pin down likeness and say nothing about separateness.

That is weak for something called DeepCopy. Suppose it simply returned the object it was called on. Then levels and copy would be one reference, the types would match, both GatherProperties calls would give the same output, and the present lines would pass. A copy that built a new outer parameter but kept the same row objects would pass as well. Those are the mistakes a deep copy is most likely to contain, and the tests cannot tell them from a correct one.

Loading is less exposed, because the loaded object is built from gathered properties and not from the source itself. Still, the batch test has the same blind spot: it compares saved with the loaded output and reads the description LoopCycles=5, all before anyone touches either list. If the gathered properties ever carried a live object across, nothing here would notice. Covering it in the same way costs little.

The remedy is to change one side and watch the other. I want a small private helper, AssertUnaffected, that takes a function which gathers from the watched object and an action that changes the other one. It gathers, runs the change, gathers again and compares. All three tests need exactly that sequence, and writing it out each time would make it easy to compare the wrong pair. The helper is generic in what the function returns, so it does not depend on the concrete type GatherProperties hands back.

An obvious alternative is Assert.NotSame on the source and the copy. That would catch a DeepCopy that returns itself, but not one that shares rows inside a new shell, and I would have to repeat it for every nested object I happen to know about. Another is to compare the copy with a fresh parameter set up in the same way, which again only shows likeness. Changing a value tests the behaviour a user depends on and does not care how the copying is arranged.

Take the level parameters as the worked example. Row 2, column 0 holds 0.5 when the copy is made. With the present lines a copy that shares its rows gives equal output, and the test ends there. With the new lines I remember the copied value, write 0.25 to the original's cell and gather from the copy again. A sharing copy now reports 0.25 where it reported 0.5 and the helper fails, while a true deep copy still reports 0.5.

A check of this sort can also pass for the wrong reason, if the change never takes hold. So next to the helper call I assert that the original's cell now differs from the remembered value. I compare with a value read from the object instead of a literal, because the cell's Value may be exposed as a general type, and a boxed number of another width need not compare equal. The direct read of the copied cell also covers the case where the gathered output is evaluated late and would therefore agree with itself.

The opposite direction deserves its own step. I write 0.125 to the copy and check that the original keeps the value it was just given. After that I set the original's level count to 1 and gather from the copy once more, since a shared row collection would show itself there even if the cells were separate. I expect 1 to be a valid count for all the parameters in the loop, as it is smaller than the index already in use, but that is an inference and should be confirmed when the test runs.

For the batch list I change the loop count on the source to 6, along with the text value on line 2 and the title of the method. The loaded list must gather exactly what it did before, and its description must still read LoopCycles=5. Then I set the loaded loop count to 7 and watch the source. This fits the rest of the test well: the shorter list is gathered from the source after these changes, so reloading it has to bring the loaded list from 7 to 6. I assert LoopCycles=6 at the end, which proves both that the source really was changed and that a reload replaces values as well as lines.

In the circuit test the second definition already exists but serves only as a decoy, with the single byte 1 as its data. I give that array a name, otherData, and keep the ordinal parameter in a local called choice so that it can be switched later. The copy also becomes a local, because a throwaway result cannot be inspected after the source changes. Selecting index 1 on the source must make its own circuit return otherData, while the loaded object and the copy both still return data. If DeepCopy shared the choice, the present single expression would pass and the new assertion would see the byte 1 instead.

I leave out the reverse direction for the circuit. Switching the copy to index 1 would also demand that the copy carries the full list of definitions, and the test does not state that today. Whether it should is a separate question about what a copied tile offers, and I do not want to settle it by accident. The description of the wanted behaviour asks for the reverse only on batch lists and levels, so the test and the request agree.

Every assertion already present stays, with the same expected values, and the new ones follow the first comparisons in each test, so a plain failure of likeness is still reported first. The header comment describes round trips as a comparison of output only, which would no longer be the whole story, so it has to mention the later changes too. The comment above the levels test needs the same care, and the one in the circuit test should refer to otherData instead of a literal array. No production code is involved; if one of these checks fails, it points at sharing that the copy or load code would have to stop.

@@ -2,7 +2,8 @@
  * Unit tests exercising parameter objects: an int parameter that rejects a value, a batch list
  * saved and loaded back, deep copies of level parameters, and an equivalent-circuit choice. Each
  * test builds its objects from new handlers, so no state is shared between tests. Round trips are
- * checked by comparing GatherProperties output before and after LoadProperties or DeepCopy. The
+ * checked by comparing GatherProperties output before and after LoadProperties or DeepCopy, and
+ * by changing one of the two objects afterwards to see that the other one does not follow. The
  * first test also opens a modal form and drives its grid from the Shown event.
  */
 using Entities.Instructions.Enums;
@@ -85,15 +86,34 @@
             // was rebuilt rather than left at its default.
             Assert.Equal("LoopCycles=5", loaded.GetLevelContent(1).Description);
 
+            // The loaded list stands on its own: later changes to the original do not reach it.
+            AssertUnaffected(() => loaded.GatherProperties(), () =>
+            {
+                ((GarteniaIntParameter)batch.GetLevelContent(1).GetParameter(ParameterID.PID_BM_LoopCycles)).Value = 6;
+                batch.GetLevelContent(2).GetParameter(ParameterID.PID_BM_ValueText).Value = "0.500";
+                method.GetParameter(ParameterID.PID_Title).Value = "Scan 8";
+            });
+            Assert.Equal("LoopCycles=5", loaded.GetLevelContent(1).Description);
+
+            // Nor do changes to the loaded list reach the original.
+            AssertUnaffected(() => batch.GatherProperties(), () =>
+            {
+                ((GarteniaIntParameter)loaded.GetLevelContent(1).GetParameter(ParameterID.PID_BM_LoopCycles)).Value = 7;
+            });
+
             // Loading the shorter list into the already loaded object checks that lines from the
             // earlier load do not linger in its output.
             batch.DeleteLine(5);
             var shorter = batch.GatherProperties();
             loaded.LoadProperties(shorter);
             Assert.Equal(shorter, loaded.GatherProperties());
+            // The original held 6 when the shorter list was gathered, so the reload must replace
+            // the 7 set on the loaded list.
+            Assert.Equal("LoopCycles=6", loaded.GetLevelContent(1).Description);
         }
 
-        // A copied levels or pretreatment parameter keeps its type, rows and values.
+        // A copied levels or pretreatment parameter keeps its type, rows and values, and shares
+        // none of its rows with the original.
         [Fact]
         public void CopiedLevelsKeepTheirRowsAndValues()
         {
@@ -108,6 +128,22 @@
                 var copy = (GarteniaDynamicParameter)levels.DeepCopy();
                 Assert.Equal(levels.GetType(), copy.GetType());
                 Assert.Equal(levels.GatherProperties(), copy.GatherProperties());
+
+                // Equal output would also come from a copy that shares its rows, so the 0.5 set
+                // above is replaced in the original while the copy is watched.
+                var copied = copy.Levels[2][0].Value;
+                AssertUnaffected(() => copy.GatherProperties(), () => levels.Levels[2][0].Value = 0.25f);
+                Assert.Equal(copied, copy.Levels[2][0].Value);
+                Assert.NotEqual(copied, levels.Levels[2][0].Value);
+
+                // The same the other way round.
+                var original = levels.Levels[2][0].Value;
+                AssertUnaffected(() => levels.GatherProperties(), () => copy.Levels[2][0].Value = 0.125f);
+                Assert.Equal(original, levels.Levels[2][0].Value);
+                Assert.NotEqual(original, copy.Levels[2][0].Value);
+
+                // Fewer levels in the original must not take rows away from the copy.
+                AssertUnaffected(() => copy.GatherProperties(), () => levels.Value = 1);
             }
         }
 
@@ -117,16 +153,35 @@
             // The µ sign encodes to two UTF-8 bytes, so the data is not plain ASCII.
             var data = Encoding.UTF8.GetBytes("R1(C1R2) \u00b5");
             var circuit = new EquivalentCircuit(null);
+            var otherData = new byte[] { 1 };
             // Index 0 selects the first definition, so the loaded data must equal data and not the
-            // second definition's [1].
-            circuit.UpdateEquivalentCircuitParameter([new EquivalentCircuitDefinition(4, "RC", data), new EquivalentCircuitDefinition(5, "RCR", [1])]);
-            ((GarteniaOrdinalStringParameter)circuit.GetParameter(ParameterID.PID_A_EquivalentCircuit)).SelectedIndex = 0;
+            // second definition's otherData.
+            circuit.UpdateEquivalentCircuitParameter([new EquivalentCircuitDefinition(4, "RC", data), new EquivalentCircuitDefinition(5, "RCR", otherData)]);
+            var choice = (GarteniaOrdinalStringParameter)circuit.GetParameter(ParameterID.PID_A_EquivalentCircuit);
+            choice.SelectedIndex = 0;
 
             var loaded = new EquivalentCircuit(null);
             // The test expects LoadProperties to return an empty collection for this saved input.
             Assert.Empty(loaded.LoadProperties(circuit.GatherProperties()));
             Assert.Equal(data, loaded.GetEquivalentCircuit().Data);
-            Assert.Equal(data, ((EquivalentCircuit)circuit.DeepCopy()).GetEquivalentCircuit().Data);
+            var copy = (EquivalentCircuit)circuit.DeepCopy();
+            Assert.Equal(data, copy.GetEquivalentCircuit().Data);
+
+            // Choosing the other circuit on the original reaches neither the copy nor the loaded
+            // tile.
+            AssertUnaffected(() => copy.GatherProperties(), () => choice.SelectedIndex = 1);
+            Assert.Equal(otherData, circuit.GetEquivalentCircuit().Data);
+            Assert.Equal(data, copy.GetEquivalentCircuit().Data);
+            Assert.Equal(data, loaded.GetEquivalentCircuit().Data);
+        }
+
+        // Runs a change on one object and checks that what is gathered from another object is the
+        // same before and after it.
+        private static void AssertUnaffected<T>(Func<T> gather, Action change)
+        {
+            var before = gather();
+            change();
+            Assert.Equal(before, gather());
         }
     }
 }
